When SDK initialisation fails, the log is too thin to diagnose it. A malformed failure string throws before anything is logged, and nothing says when init is not retried or the error code is unknown. The log should show the received text and those outcomes, with error handling unchanged.

InitOnFailed expects "code|message" and begins by splitting the string. Its own comment admits that a string without '|' or with a non-numeric code throws before any handling. Whoever reads the log then probably gets an exception about parsing, but not the text that caused it, which is the one fact needed. The second gap is in the switch. Its comment says that the codes outside the login and token group, and any unlisted code, do nothing beyond one log line, so a failure that ends there differs in the log from one that runs Init again only by lacking the line CallSDKFunc writes. A code missing from ErrorCode gets no special mention either.

I put the received text into the log as the first statement, ahead of Split. Guarding the parse and returning early would also avoid the mystery, but it would swallow an exception that is raised today, and this is about diagnostics only. For the outcome, I write a warning where the non-retried cases end, just before their break, and a separate one for unlisted codes. The unlisted check uses Enum.IsDefined ahead of the switch, so the switch keeps its present shape and the explanation sits beside the comment it belongs to. That comment has to change, since those codes no longer do nothing beyond the earlier line.

Take "timeout" as input. Today it throws with no record of the word; with the change the log first shows "InitOnFailed raw:timeout" and the same exception follows. Take "999|odd", a code ErrorCode does not list. Today it falls through the switch without comment; now a warning reads "InitOnFailed init not retried, unlisted code:999 message:odd". A device reported as SDK_STATE_NO_SUPPORT gets the other warning, with both the name and the number, because the number is what one looks up in SDK documentation. "307002|expired" gains only the raw line, as it belongs to the expired-token group that re-runs Init.

A null argument still fails at Split, after a raw line with nothing behind the colon, since string concatenation accepts null. A test should pin down that the raw line comes before the exception for a malformed string, that an unlisted code yields exactly one warning, that a listed non-retried code yields exactly one of the other wording, and that an expired token yields none.

@@ -214,6 +214,10 @@
     /// <param name="errorInfo"></param>
     public void InitOnFailed(string errorInfo)
     {
+        // Logged before parsing, so the received text is on record even when the parsing below
+        // throws.
+        Debug.Log("InitOnFailed raw:" + errorInfo);
+
         // Expects "code|message" with a numeric code, e.g. "307002|expired" gives
         // SDK_TOKEN_EXPIRED; a string without '|' or with a non-numeric code throws before any
         // handling.
@@ -228,7 +232,13 @@
 
         // Login and token problems (not logged in, load failure, invalid or expired token,
         // incomplete auth, removed account) re-run Init at once; the other listed codes, and any
-        // unlisted code, do nothing beyond the log line above.
+        // unlisted code, only leave a warning that init is not retried.
+        // An unlisted code reaches no case in the switch, so its warning is written here.
+        if (!Enum.IsDefined(typeof(ErrorCode), code))
+        {
+            Debug.LogWarning(string.Format("InitOnFailed init not retried, unlisted code:{0} message:{1}", code, message));
+        }
+
         switch (code)
         {
             // 用户未登录
@@ -270,6 +280,8 @@
             case ErrorCode.GAME_STATE_CALLBACK_NULL:
             // 当前设备不支持
             case ErrorCode.SDK_STATE_NO_SUPPORT:
+                // Name and number are both logged, the number being what SDK documentation lists.
+                Debug.LogWarning(string.Format("InitOnFailed init not retried, code:{0}({1}) message:{2}", code, (int)code, message));
                 break;
         }
     }
